Pressing Ctrl+R in a browse window always puts the user back on the first record, whatever row they were working on. In a long list they have to find their place again after every refresh. A list should be able to say which column, or combination of columns, identifies a row, so that a refresh returns to the same row and scrolls it into view. If that row is gone or hidden by a grid filter, or the list names no identifying columns, the refresh should still land on the first record as it does now.

The Ctrl+R branch of the preview key handler raises the caller's CTRL_R event and then, on a later Background dispatcher pass, sets ActiveRecord to Records[0]. Nothing between those two steps looks at where the user was. The jump to the top is therefore the literal instruction the code gives, not a side effect of the grid rebuilding its records.

The window cannot pick the right row by itself, because it does not know what makes a row the same row after a reload. A position is a poor stand-in: the comment there says user sorting is cleared on refresh, and new data can insert or drop rows above the old one. If the user is on the third row and one new row arrives ahead of it, restoring index 2 lands on a neighbour, which is worse than landing on the top because it looks right. The caller does know the identifying columns, so I let it name them in a public string property, RefreshKeyFields. It is a semicolon list, so one column or several can form the identity.

Timing is the part that needs care. Holding on to the active DataRecord or its DataRowView across the event is not safe: a subscriber probably either assigns a new DataView or clears and refills the same table, and in both cases the old row object no longer belongs to what the grid shows. So I copy the key values out of the active row before CTRL_R is raised and keep only those values. The lookup waits for the existing Background callback, where the activation already happens, so it runs against whatever view is bound by then.

The lookup walks the bound DataView, builds the same key for each row and compares the two arrays element by element. Once a row matches, I ask the grid for the record that represents that data item, passing true so that records below the top level are also considered. That matters when the list is grouped, since the top-level records are then group rows and not data rows. Searching the view also avoids depending on the order in which the grid displays its records.

Take a list keyed on one column with the values A01, A02 and A03, and the user on A02. Today Ctrl+R activates Records[0], so with no sorting the user ends on A01. With RefreshKeyFields naming that column, the key read beforehand is a single value, A02. After the refresh the walk skips A01, matches A02, activates that record and scrolls to it. If the refresh also brings in A00 at the top, the result is still A02, because the position plays no part.

A two-column key shows why the list form is worth having. With rows (1, X) and (1, Y) and the user on the second, a key on the first column alone would match (1, X) and stop there. Naming both columns makes the first row compare as 1 equals 1 and X against Y, which fails, and the second row matches on both values. If a caller names columns that are not unique, the first match in view order wins; the property comment says the columns must together identify a row.

Several situations have to fall back to today's behaviour. With the property unset, the key is null and the search returns null at once, so Records[0] is activated as before. The same happens when the active record is not a data row, when a named column is missing from the table, and when the row has disappeared from the refreshed data. A row can also still be in the view while a grid filter hides it; making a hidden record active would leave the user with no visible focus, so I treat a filtered-out record as not found.

I call BringRecordIntoView only when a remembered row is found. Activating a record deep in a long list is of little use if it stays off screen, and asking for the scroll explicitly avoids relying on activation to do it. On the fallback path I leave the single original assignment alone, so lists that do not opt in see no difference. The cost of a lookup is one pass over the rows per refresh, and only for lists that set the property.

Two comments would go stale otherwise. The one above the CTRL_R call says the first record is activated, which is now only the fallback, and it is also the right place to explain why the key is read first. The summary at the top of the class is worth a sentence too, since this is behaviour a caller chooses.

A test should pin down four outcomes with a small table: property unset gives the first record, a single key returns to the same row after a row is inserted above it, a two-column key picks the right one of two rows sharing the first value, and a removed row gives the first record. It should run the refresh once by replacing the view and once by refilling the same table, because the second is where reading the key too late would fail. How a match inside a collapsed group looks on screen still has to be checked by hand.

@@ -5,8 +5,9 @@
  * bound to the grid, toolbar buttons are enabled only for events that have subscribers, the first
  * record is activated, and the key and mouse handlers are attached; Unloaded detaches them.
  * PreviewKeyDown handles Ctrl shortcuts, export and copy, and sets the IsCtrlKey and KeyDownMe
- * flags that the KeyUp dispatcher reads to allow or suppress plain function-key events. Helpers
- * restyle rows by column value and add summary rows.
+ * flags that the KeyUp dispatcher reads to allow or suppress plain function-key events. Ctrl+R
+ * activates the first record again or, when RefreshKeyFields is set, the row the user was on.
+ * Helpers restyle rows by column value and add summary rows.
  */
 namespace LorlaNor.SM.FormBrowse
 {
@@ -170,6 +171,13 @@
 		/// </summary>
 		public SysLib.SysObject SysObject { get; set; }
 
+		/// <summary>
+		/// A ';' list of columns that together identify a row. When set, Ctrl+R returns to the row
+		/// with the same values in these columns; while null or empty, or when a column is not in
+		/// the table, Ctrl+R activates the first record.
+		/// </summary>
+		public string RefreshKeyFields { get; set; }
+
 		public event Form_Loaded FormBrowse_Loaded;
 
 		public event GridKeyUp_Esc Esc;
@@ -890,9 +898,12 @@
 				EventArgs re = new EventArgs();
 				if (this.CTRL_R == null)
 					return;
+				// The key values are copied before the caller's refresh, which may replace or
+				// refill the rows.
+				object[] refreshKey = this.GetRefreshKey(this.ActiveRecord?.DataItem as DataRowView);
 				// After the caller's refresh: the hidden column is re-applied, user sorting is
-				// cleared, the first record is activated and report properties are updated, the
-				// last two on later dispatcher passes.
+				// cleared, the row with the same key or else the first record is activated and
+				// report properties are updated, the last two on later dispatcher passes.
 				this.CTRL_R(this, re);
 
 				// tao cot hidden ma_nt0
@@ -906,6 +917,13 @@
 				{
 					this.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
 					{
+						DataRecord keptRecord = this.FindRecordByRefreshKey(refreshKey);
+						if (keptRecord != null)
+						{
+							this.frmBrw.oBrowse.ActiveRecord = keptRecord;
+							this.frmBrw.oBrowse.BringRecordIntoView(keptRecord);
+							return;
+						}
 						this.frmBrw.oBrowse.ActiveRecord = this.frmBrw.oBrowse.Records[0];
 					}));
 				}
@@ -949,6 +967,46 @@
 				// handle copy browse
 				Clipboard.SetDataObject(SysFunc.GenerateStringBrowse(this.DataGrid, this.BrowseFields));
 			}
+		}
+
+		/// <summary>
+		/// Values of the RefreshKeyFields columns in the given row; null when there is no row, no
+		/// key is configured or one of the columns is not in the table.
+		/// </summary>
+		private object[] GetRefreshKey(DataRowView rowView)
+		{
+			if (rowView == null || string.IsNullOrEmpty(this.RefreshKeyFields)) return null;
+
+			string[] keyFields = this.RefreshKeyFields.Split(';');
+			object[] key = new object[keyFields.Length];
+			for (int i = 0; i < keyFields.Length; i++)
+			{
+				string keyField = keyFields[i].Trim();
+				if (!rowView.DataView.Table.Columns.Contains(keyField)) return null;
+				key[i] = rowView[keyField];
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// First row of the bound view whose key equals the given one; null when there is none or
+		/// when a grid filter hides it.
+		/// </summary>
+		private DataRecord FindRecordByRefreshKey(object[] key)
+		{
+			var dv = this.frmBrw.oBrowse.DataSource as DataView;
+			if (key == null || dv == null) return null;
+
+			foreach (DataRowView rowView in dv)
+			{
+				object[] rowKey = this.GetRefreshKey(rowView);
+				if (rowKey == null) return null;
+				if (!rowKey.SequenceEqual(key)) continue;
+
+				DataRecord record = this.frmBrw.oBrowse.GetRecordFromDataItem(rowView, true);
+				return record == null || record.IsFilteredOut == true ? null : record;
+			}
+			return null;
 		}
 
 		/// <summary>
